Several checks in the product approval command tests claim more than they verify. The update test is named as if it checks reindexing, but it never looks at the indexing queue. It says events go out for the related approvals, but it checks only approval 11 and not 12. The create test waits on the indexing queue with no limit, so a use case that queues nothing hangs the run instead of failing it. The refusal tests never show that a refused request publishes nothing and queues nothing. Every claim in these names and comments should be backed by a check that can fail.

The create test reads the indexing queue with `ReadAllAsync(default).FirstAsync()`. `ReadAllAsync` is a stream that waits for new items. With the default token there is nothing to end that wait. If `ExecuteAsync` stopped queueing the approval, the test would not fail. It would sit on `FirstAsync` forever and block the run. A regression in exactly the behaviour the test exists to guard would therefore show up as a hang rather than a red test. That is the most serious flaw in the file.

The update test has a similar gap in a different form. Its name is `Update_saves_the_change_propagates_the_status_and_reindexes`, but its body never touches `IProductApprovalIndexingQueue`. The stubbed `SaveAsync` returns a mutation for approval 9 with related approvals 11 and 12. The comment says update events go out "for the related IDs returned by SaveAsync as well as for the approval itself". Only 11 and 9 are checked, so a use case that announced 11 and 9 but skipped 12 passes today.

The refusal tests have a weaker form of the same gap. `Create_refuses_...` and `Update_refuses_...` both end by showing that nothing reached `AddAsync` or `SaveAsync`. Neither shows that the refusal kept the publisher quiet. A use case could publish an update event before validating, and both tests would stay green.

The cure for the hang is to give every queue read a time limit. I will put that in one helper next to `Resolve`. It creates a `CancellationTokenSource` with a timeout, passes its token to `ReadAllAsync`, and takes the first item matching a predicate. When nothing matching arrives, the token fires. The read then ends in an `OperationCanceledException`, which fails the test with a clear cause. That is probably how the queue behaves, since it most likely wraps a channel whose `ReadAllAsync` honours cancellation. `FirstAsync` with a predicate comes from the same async LINQ support the file already uses for the parameterless `FirstAsync`. The helper also disposes the token source, so no timer outlives the read. Two seconds is generous for an in-memory queue that is filled before the use case returns.

The predicate is needed for the update case. I do not want to assume the update queues only approval 9. It may also queue the related approvals, and I do not know in which order. So the update test reads until it finds an item for approval 9. I also do not want to guess the reason text an update uses. The create test builds `new ProductApprovalIndexingWorkItem(41, "ProductApprovalCreate")` positionally and compares it by value, so the type is probably a positional record with a deconstructor. The pattern `item is (9, _)` therefore matches on the ID alone, without naming a property or inventing a string. The create test keeps its full equality check against the known item and only swaps the unbounded read for the helper with an always-true predicate.

For the "nothing queued" case I add a second small helper. It expects `ReadQueuedAsync` to throw `OperationCanceledException` within a short wait, 200 milliseconds. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because a cancelled channel read may surface a `TaskCanceledException`, which is a subclass. A strict type match would make the check brittle for no gain.

I considered a non-blocking read, but the file only knows the queue through `ReadAllAsync`. Reaching for some other member would be guessing at an API. The short bounded wait uses only what the file already calls.

I also considered checking exactly three event calls through `events.ReceivedCalls()`. That would assume the publisher interface has no other members the use case touches. Three explicit `Received(1)` checks for 11, 12 and 9 state the claim in the comment directly and stay robust, so I take those.

There is one more unbacked contrast. `Create_within_the_callers_transaction_...` asserts that the unit of work received no calls, "CreateWithinTransactionAsync relies on the caller's transaction". That only means something if `ExecuteAsync` does use the unit of work, yet no test says so. The constructor sets up the fake to run `Result<int>` operations for the create path. So `ExecuteAsync` probably runs through it, and the allocate test can assert that the unit of work's received calls are not empty. That pins both sides of the contrast.

`Update_keeps_an_allocated_number_and_refuses_a_blank_typed_one` ignores the result of its first `ExecuteAsync`. The later `Received(1).SaveAsync(allocated, ...)` catches a refusal that happens before the save, but not a failure after it. The details query is stubbed to return a DTO and `SaveAsync` is stubbed to succeed. The same setup makes `Update_saves_...` succeed, so asserting `Succeeded` on that call is safe. It also turns "keeps the number" into "keeps the number and the update goes through".

For the refusals, the create test gets `events.DidNotReceiveWithAnyArgs().PublishApprovalUpdateEventAsync(default, default)`. I do not add a queue check there. All four refused create calls go through `CreateWithinTransactionAsync`, and by the allocate test's comment indexing is queued by `ExecuteAsync`, so an empty-queue check would prove nothing. The update refusals all go through `ExecuteAsync`, so they get both the event check and the empty-queue check. Each test gets a fresh class instance and therefore a fresh provider and queue. Nothing from another test can leak into that empty-queue check.

Comments need mending as well. The note on `Resolve` says the shared queue is read by "the create test"; the update test now reads it too. The file header says only the create tests cover the indexing queue. It should also say that the update tests cover reindexing and events for related approvals, that refusals publish and queue nothing, and that queue reads are time-limited.

Two examples. Suppose `ExecuteAsync` for a TE create stopped queueing. Today `ReadAllAsync(default).FirstAsync()` never completes. With the helper, the read is cancelled after two seconds and the test fails. Suppose instead the update use case published events for 11 and 9 but not 12 from the mutation `(9, [11, 12])`. Today the test passes. With the added `Received(1)` check for 12, it fails.

The empty-queue check in the update refusal test adds about 200 milliseconds, and the passing reads return at once. That cost is acceptable. No existing check is dropped or loosened: the create test keeps its exact work-item equality, and every `Received` and `DidNotReceive` check stays as it is.

@@ -6,7 +6,10 @@
  * fail. Tests then check three things: which Result variant comes back, what the fakes received,
  * and how the tracked ProductApproval entity was changed. The create tests cover allocated and
  * typed-in numbers, the indexing queue and the failure texts. The update tests cover status
- * propagation, valid-to extension and refusals.
+ * propagation, valid-to extension, reindexing, update events for related approvals and refusals.
+ * Refused requests must publish no update event, and refused updates must queue nothing for
+ * indexing. Every read of the indexing queue is time-limited, so a missing item fails a test
+ * instead of hanging it.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Messaging;
@@ -63,10 +66,28 @@
 
     /// <summary>
     /// Each call opens a new scope, but the singletons are shared across scopes: the fakes and the
-    /// indexing queue the create test reads. That test can therefore see an item queued while a use
-    /// case ran in a different scope.
+    /// indexing queue the create and update tests read. Those tests can therefore see an item
+    /// queued while a use case ran in a different scope.
     /// </summary>
     private T Resolve<T>() where T : notnull => provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Reads the first queued indexing item that matches the predicate. ReadAllAsync waits for new
+    /// items without end, so the read is bounded by a timeout: if no matching item arrives, the
+    /// wait is cancelled and the test fails with an OperationCanceledException instead of hanging.
+    /// </summary>
+    private async Task<ProductApprovalIndexingWorkItem> ReadQueuedAsync(Func<ProductApprovalIndexingWorkItem, bool> predicate, int timeoutMilliseconds = 2000)
+    {
+        using var timeout = new CancellationTokenSource(timeoutMilliseconds);
+        return await Resolve<IProductApprovalIndexingQueue>().ReadAllAsync(timeout.Token).FirstAsync(predicate);
+    }
+
+    /// <summary>
+    /// Passes only when the queue yields no item within a short wait. The refusal tests use it to
+    /// show that nothing was queued for indexing.
+    /// </summary>
+    private Task AssertNothingQueuedAsync() =>
+        Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReadQueuedAsync(_ => true, timeoutMilliseconds: 200));
 
     /// <summary>
     /// Builds the create request used by most tests. A null number asks the use case to allocate
@@ -102,9 +123,12 @@
         await repository.Received(1).AddAsync(added, Arg.Is<ProductApprovalCreateRelationValues>(r => r.ProductGroupIds.SequenceEqual(new[] { 8 })), default);
         await events.Received(1).PublishApprovalUpdateEventAsync(41, default);
         // The queue item pairs the new ID with the "ProductApprovalCreate" reason, which shows
-        // that ExecuteAsync queues indexing after the save.
-        var queued = await Resolve<IProductApprovalIndexingQueue>().ReadAllAsync(default).FirstAsync();
+        // that ExecuteAsync queues indexing after the save. The read is time-limited, so a missing
+        // item fails the test instead of leaving it waiting.
+        var queued = await ReadQueuedAsync(_ => true);
         Assert.Equal(new ProductApprovalIndexingWorkItem(41, "ProductApprovalCreate"), queued);
+        // Unlike CreateWithinTransactionAsync, ExecuteAsync runs its work through the unit of work.
+        Assert.NotEmpty(provider.GetRequiredService<IUnitOfWork>().ReceivedCalls());
     }
 
     [Fact]
@@ -148,6 +172,8 @@
         Assert.Equal("Fant ikke selskaper med ID: 5.", missingCompany.Failure.Detail);
         // None of the four refused requests reaches AddAsync, including the one whose check threw.
         await repository.DidNotReceiveWithAnyArgs().AddAsync(default!, default!, default);
+        // Nothing was created, so no update event goes out either.
+        await events.DidNotReceiveWithAnyArgs().PublishApprovalUpdateEventAsync(default, default);
     }
 
     [Fact]
@@ -180,9 +206,14 @@
         // by itself; the check also receives the trimmed "TE-1".
         await repository.Received(1).EnsureNumberIsAvailableAsync(ApprovalTypeId.TE, "TE-1", 9, default);
         // Update events go out for the related IDs returned by SaveAsync as well as for the
-        // approval itself.
+        // approval itself: both related IDs, 11 and 12, and the approval's own 9.
         await events.Received(1).PublishApprovalUpdateEventAsync(11, default);
+        await events.Received(1).PublishApprovalUpdateEventAsync(12, default);
         await events.Received(1).PublishApprovalUpdateEventAsync(9, default);
+        // The reindex must put an item for approval 9 on the queue. The item is matched on its ID
+        // alone because the queue may also hold items for the related approvals; the read fails
+        // the test if no such item arrives in time.
+        await ReadQueuedAsync(item => item is (9, _));
     }
 
     [Fact]
@@ -198,7 +229,9 @@
         repository.SaveAsync(default!, default!, default, default!, default!, default).ReturnsForAnyArgs(Result.Success(new ProductApprovalUpdateMutation(9, [])));
         var service = Resolve<UpdateProductApprovalUseCase>();
 
-        await service.ExecuteAsync(new UpdateProductApprovalCommand(9, new ProductApprovalUpdateDto { ApprovalStatusId = 1 }), default);
+        // The update without a number must succeed, not merely leave the entity untouched.
+        Assert.IsType<Result<ProductApprovalDto>.Succeeded>(
+            await service.ExecuteAsync(new UpdateProductApprovalCommand(9, new ProductApprovalUpdateDto { ApprovalStatusId = 1 }), default));
         var blank = (Result<ProductApprovalDto>.Failed)await service.ExecuteAsync(
             new UpdateProductApprovalCommand(10, new ProductApprovalUpdateDto { Number = "   ", ApprovalStatusId = 1 }), default);
 
@@ -242,5 +275,8 @@
         Assert.Equal("Kontaktpersonen tilhører ikke innehaveren.", foreignContact.Failure.Detail);
         // None of the three refusals reaches SaveAsync.
         await repository.DidNotReceiveWithAnyArgs().SaveAsync(default!, default!, default, default!, default!, default);
+        // Nothing was saved, so nothing is announced or queued for indexing.
+        await events.DidNotReceiveWithAnyArgs().PublishApprovalUpdateEventAsync(default, default);
+        await AssertNothingQueuedAsync();
     }
 }
